When the delete or save confirmation dialog is opened again, the highlighted option is wherever the player left it last time. This matters most for deleting. After a player confirms one deletion with "Yes", the next delete dialog opens with "Yes" already selected, so a single Select press deletes another memory. The same happens when the player moves to "Yes" and then cancels.

Each of these dialogs should open on a known option every time. Which option that is should be settable per dialog in the inspector, and it should default to "No".

The dialog records its cursor only through text colors. `ChangeCursor` flips `_text_yes` and `_text_no` between `Color.white` and `_colorDisable`. The confirm checks in `UpdateDelete` and `UpdateSaveConform` ask which of the two is white. `Start` colors both "No" texts white once. The comment there says the Draw methods never reset these colors, and that is accurate. `DrawDeleteDialog` and `DrawSaveConform` repoint `_text_yes` and `_text_no` at the right pair of Text objects and install the update handler, but they never set a text color. Whatever colors those objects had when the dialog last closed are still in place.

That is the cause of the risk. Suppose the player moves to "Yes" in the delete dialog and confirms. `_text_yesDelete` stays white and `_text_noDelete` stays at `_colorDisable`. The next time `DrawDeleteDialog` runs, `_text_yes.color.Equals(Color.white)` is already true, and the first Select calls `_memoryScene.OnDelete()`. The same thing happens if the player moves to "Yes" and then backs out with cancel. The selection is invisible state that outlives the dialog.

What I want is a starting option for each dialog that is applied every time it opens. I'll add two inspector booleans, one for the delete dialog and one for the save dialog. Both default to false, meaning "No" is highlighted. A small `ResetCursor(bool selectYes)` method will write the two colors for the current `_text_yes` and `_text_no`. `DrawDeleteDialog` and `DrawSaveConform` will call it right after they assign those references, so it always colors the pair for the dialog that is opening. The new-memory prompt has no cursor, so it needs nothing. When that prompt's Select moves on to `DrawSaveConform`, the save cursor is reset by the same path.

I considered simply hard-coding "No" on every open by copying the color lines from `Start` into the Draw methods. That fixes the delete case. However, it gives no way to make the save prompt open on "Yes", and that is a natural choice for a "save before leaving?" question. A per-dialog inspector flag costs two fields and keeps the safe choice as the default.

I also considered calling `ChangeCursor` until the wanted option is white. I ruled it out because `ChangeCursor` plays the cursor sound every time, and opening a dialog should not make a cursor-move noise. Setting the colors directly avoids the sound and does not depend on what the colors were before. That matters because the toggle in `ChangeCursor` only tests for exact equality with `_colorDisable`.

The colors set in `Start` stay as they are. They only matter before the first Draw, while the dialog is hidden. The comment above them becomes false, so it needs to say that the Draw methods now reapply the inspector defaults on every opening. Nothing changes for callers. The Draw methods keep their names and signatures, and the scene's `_memorySceneDialog` reference is used the same way. The only visible difference is which option is highlighted when a dialog appears.

Here is a concrete example with `_defaultYesDelete` left false. The player opens delete, presses Right once so `_text_yesDelete` is white, and then cancels. Today, reopening shows "Yes" highlighted, and Select deletes. With the new lines, `DrawDeleteDialog` sets `_text_noDelete` white and `_text_yesDelete` to `_colorDisable`, so Select closes the dialog without deleting. With `_defaultYesSave` set true, `DrawSaveConform` always opens on "Yes", even if the previous save prompt was left on "No".

A test should open the delete dialog, toggle to "Yes", and close it, once through confirm and once through cancel. It should then reopen the dialog and assert that `_text_noDelete` is white and `_text_yesDelete` equals `_colorDisable`. It should also flip each flag to true and check that the matching "Yes" text is white right after its Draw method. Finally, it should check that going from the new-memory prompt into the save prompt still resets the save cursor.

@@ -47,6 +47,20 @@
     [SerializeField]
     private Color _colorDisable;
 
+    /// <summary>
+    /// When true the delete dialog opens with "Yes" highlighted, otherwise with "No".
+    /// Applied every time DrawDeleteDialog runs.
+    /// </summary>
+    [SerializeField]
+    private bool _defaultYesDelete = false;
+
+    /// <summary>
+    /// When true the save dialog opens with "Yes" highlighted, otherwise with "No".
+    /// Applied every time DrawSaveConform runs.
+    /// </summary>
+    [SerializeField]
+    private bool _defaultYesSave = false;
+
     [SerializeField]
     private Image _image_delete;
 
@@ -77,8 +91,8 @@
         gameObject.SetActive(false);
         _text_yesDelete.color = _colorDisable;
         _text_yesSave.color = _colorDisable;
-        // "No" starts highlighted in both modes. The Draw methods never reset these colors, so the
-        // cursor keeps its last position when the dialog is opened again.
+        // "No" starts highlighted in both modes. DrawDeleteDialog and DrawSaveConform set these colors
+        // again from the inspector defaults each time, so the cursor never carries over between openings.
         _text_noDelete.color = Color.white;
         _text_noSave.color = Color.white;       
         _input = SingletonMonoBehaviour<InputController>.Instance;
@@ -105,6 +119,7 @@
 
         _text_yes = _text_yesDelete;
         _text_no = _text_noDelete;
+        ResetCursor(_defaultYesDelete);
         _funcUpate = UpdateDelete;
     }
 
@@ -189,8 +204,19 @@
 
         _text_yes = _text_yesSave;
         _text_no = _text_noSave;
+        ResetCursor(_defaultYesSave);
 
         _funcUpate = UpdateSaveConform;
+    }
+
+    /// <summary>
+    /// カーソルの初期化
+    /// Highlights "Yes" or "No" of the current pair without playing the cursor sound.
+    /// </summary>
+    private void ResetCursor(bool selectYes)
+    {
+        _text_yes.color = selectYes ? Color.white : _colorDisable;
+        _text_no.color = selectYes ? _colorDisable : Color.white;
     }
 
     /// <summary>
